The native-host tests only check that each expected line appears somewhere in the output, and the one live exchange writes all its messages through a single buffered writer. So two things the host must get right go unchecked: rebuilding a message that arrives over several reads, and reporting events in the order the exchange sent them. Nothing covers an exchange that accepts and then hangs up without sending anything either. The tests should cover split messages, the order of handler lines, and the empty exchange, without weakening any existing check.

The live test today opens a TcpListener on port 0, starts the host under mono and, in a background task, accepts the host's single connection. It writes every entry of Messages with writer.WriteLine on a StreamWriter over the client stream. Disposing the writer and client closes the connection. Once the host exits, the test asserts a list of substrings with Assert.Contains.

Two properties of that setup limit what it proves. The StreamWriter is never flushed explicitly, so everything sits in its buffer until disposal and goes out in one write, or a few at most. The host's reader therefore most likely sees whole lines, perhaps even the whole script, in one read. A host that treats each read as one message, or drops a line cut at a read boundary, would still pass. The second limit is that Assert.Contains ignores position. If the host fired HandleTCPDown before the last queue handler, or swapped the node-up and node-down lines, every assertion would still hold.

I want three plays of the exchange against one shared set of checks. The first is the existing one. The second splits every message into two flushed writes with a pause between them. The third accepts and closes at once. The full-play checks should also require the handler lines to follow the order of Messages, between the connection going up and going down.

The arrange-and-act half of the current test is already the general part. It chooses the port, starts the listener, accepts, writes, disposes, stops, runs the host and awaits the player. Only the foreach over Messages is specific to this play. So I turn that half into a static async helper, PlayExchange, that takes an Action<StreamWriter> as the script and returns the host's output. The foreach becomes the call to the script. The comments about port 0, the listener being started before RunHost, and awaiting to surface accept or write failures all stay true, so they stay. I reword only the comment inside the player. It now says the script is played, and that disposal flushes whatever the script left buffered before the connection closes.

The long run of assertions after "await played;" becomes the body of a static helper, AssertEveryHandlerLine. Every Assert.Contains in it keeps its exact text, including the timestamp comments that explain 1797242400, 100 and 1797242460. No check is loosened; each one now runs for two plays instead of one. EveryExchangeEventReachesTheHost keeps its name and its [Fact]. It calls PlayExchange with the same foreach and then AssertEveryHandlerLine, so it asserts what it asserted before.

I considered copying the listener block into each new test. That would give three copies of the accept, dispose and stop logic and the same order of RunHost and await, and a later fix to one could easily miss the others. A parameterised xUnit theory over write styles is another option. But the empty exchange expects different output, so it does not fit one assertion body, and a lambda-valued theory parameter reads worse than three plain facts.

For the split play, each message is cut at message.Length / 2. The first half goes out with Write and Flush, then the thread sleeps 20 ms. The second half follows with WriteLine and Flush, and another 20 ms sleep separates it from the next message. Take "NodeConnectionUp node=1 license=1", which is 33 characters. Half is 16, so the host first receives "NodeConnectionUp" with no line end, and only later " node=1 license=1" and the newline. "AllStationsAdded" is 16 characters and splits into "AllStati" and "onsAdded", which is not a recognisable command on its own. Under the current single buffered write, both messages probably arrive whole. Under the new play, a host that parses per read would most likely print nothing for them, or something wrong, and AssertEveryHandlerLine would fail on the missing HandleNodeUp and HandleAllStationsAdded lines. Thread.Sleep needs System.Threading, which the file does not import yet, so I add that using next to System.Threading.Tasks.

The pauses are short enough that fourteen messages add well under a second per run, which is small next to the sixty-second limit in RunHost. On loopback the acknowledgement of each small segment most likely returns within the pause, so Nagle's algorithm should not merge the halves again. Even if it did on some system, the test would only lose strength, not give false failures.

The ordering check walks a fixed array of markers, one per message, plus "msg|HandleTCPUp|" first and "msg|HandleTCPDown|" last. For each it takes IndexOf with StringComparison.Ordinal and requires the index to be strictly greater than the previous one, starting from -1. A missing marker gives -1, which can never exceed the previous index, so the message says "missing or out of order". The earlier Contains checks would normally catch a missing line first anyway.

The markers must not collide. "msg|HandleCallRequest|" does not match inside "msg|HandleCallRequestRemoved|", because the character after "CallRequest" there is "R", not "|". The station connect and disconnect lines have no handler name pinned in the current assertions, and I will not guess one. For those two I use "<CONNECTTIMESTAMP>1797242400<" and "<DISCONNECTTIMESTAMP>100<". The first cannot match inside the second, since "CONNECTTIMESTAMP" there is preceded by "DIS", not by "<".

Some output stays out of the ordering. "ChkConnection: False" and the log lines come from the host's own flow rather than from the exchange's messages. They probably go through a different writer than the native listener, so their position relative to puts output is not something I should pin. The handler lines, by contrast, all pass through the same listener and, probably, the host's single monitor thread. Their relative order is the host's real promise.

The empty play passes a script that does nothing, so the player accepts, disposes and stops straight away. The connect itself succeeds, so the test expects "log|StartMonitor|Start Listening and MonitorThread", "msg|HandleTCPUp|", then "msg|HandleTCPDown|" at a greater index, no "msg|HandleNode" line at all, and "ChkConnection: False". The refused-port test stays as it is; it complements this one, where the port listens but the exchange says nothing.

The header comment at the top described two tests: one scripted exchange and one refused port. I rewrite it to list the three plays, what each expects, and the refused-port case. The doc on Messages says each line matches an assertion. It now also says the handler lines must come out in the order of the array, since that is a new requirement on that data.

@@ -1,15 +1,18 @@
 /*
  * Runs the AlphaNetHostExample executable under mono as a separate process and checks what it
- * prints to standard output. Each test first arranges a loopback port. The first plays a scripted
- * exchange through a TcpListener and expects one handler line per message, plus the connection
- * going up and down. The second leaves the port without a listener and expects a start error
- * instead.
+ * prints to standard output. Each test first arranges a loopback port. Three play a scripted
+ * exchange through a TcpListener: the full message set written at once, the same set with every
+ * message split across two flushed writes, and an exchange that closes without writing. The
+ * first two expect one handler line per message, in the order written, plus the connection going
+ * up and down; the third expects only the connection going up and down. The last leaves the port
+ * without a listener and expects a start error instead.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -23,8 +26,9 @@
     {
         /// <summary>
         /// Written one per line to the host's connection, in this order; each line is matched by
-        /// one of the output assertions below. The StationDisconnect time, 1970-01-01T00:01:40Z, is
-        /// 100 seconds after the epoch.
+        /// one of the output assertions below, and the host must print the handler lines in this
+        /// same order. The StationDisconnect time, 1970-01-01T00:01:40Z, is 100 seconds after the
+        /// epoch.
         /// </summary>
         static readonly string[] Messages =
         {
@@ -64,8 +68,11 @@
             }
         }
 
-        [Fact]
-        public async Task EveryExchangeEventReachesTheHost()
+        /// <summary>
+        /// Listens on a loopback port chosen by the system, runs the host against it and plays
+        /// script on the host's single connection, then returns everything the host printed.
+        /// </summary>
+        static async Task<string> PlayExchange(Action<StreamWriter> script)
         {
             // Port 0 lets the system choose a free port, which is read back from LocalEndpoint and
             // passed to the host.
@@ -74,14 +81,13 @@
             int port = ((IPEndPoint)exchange.LocalEndpoint).Port;
             Task played = Task.Run(() =>
             {
-                // Accepts the host's single connection, writes every message, then disposing the
-                // writer and client closes the connection, which the host reports as
-                // HandleTCPDown.
+                // Accepts the host's single connection, plays the script on it, then disposing
+                // the writer and client flushes whatever the script left buffered and closes the
+                // connection, which the host reports as HandleTCPDown.
                 using (TcpClient client = exchange.AcceptTcpClient())
                 using (var writer = new StreamWriter(client.GetStream()))
                 {
-                    foreach (string message in Messages)
-                        writer.WriteLine(message);
+                    script(writer);
                 }
                 exchange.Stop();
             });
@@ -92,7 +98,66 @@
             // Awaiting surfaces any exception from the playing task, such as a failed accept or
             // write.
             await played;
-
+            return output;
+        }
+
+        [Fact]
+        public async Task EveryExchangeEventReachesTheHost()
+        {
+            // The writer buffers everything until it is disposed, so the messages most likely
+            // reach the host in one or a few segments.
+            string output = await PlayExchange(writer =>
+            {
+                foreach (string message in Messages)
+                    writer.WriteLine(message);
+            });
+
+            AssertEveryHandlerLine(output);
+        }
+
+        [Fact]
+        public async Task MessagesSplitAcrossWritesStillReachTheHost()
+        {
+            // Each message goes out as two flushed halves with a pause between them, so the host
+            // most likely has to put every line back together from separate reads.
+            string output = await PlayExchange(writer =>
+            {
+                foreach (string message in Messages)
+                {
+                    int half = message.Length / 2;
+                    writer.Write(message.Substring(0, half));
+                    writer.Flush();
+                    Thread.Sleep(20);
+                    writer.WriteLine(message.Substring(half));
+                    writer.Flush();
+                    Thread.Sleep(20);
+                }
+            });
+
+            AssertEveryHandlerLine(output);
+        }
+
+        [Fact]
+        public async Task AnExchangeThatClosesAtOnceOnlyTakesTheConnectionUpAndDown()
+        {
+            // The exchange accepts the connection and closes it without writing anything.
+            string output = await PlayExchange(writer => { });
+
+            Assert.Contains("log|StartMonitor|Start Listening and MonitorThread", output);
+            Assert.Contains("msg|HandleTCPUp|", output);
+            Assert.Contains("msg|HandleTCPDown|", output);
+            Assert.True(output.IndexOf("msg|HandleTCPUp|", StringComparison.Ordinal)
+                < output.IndexOf("msg|HandleTCPDown|", StringComparison.Ordinal), "the connection went down before it came up");
+            Assert.DoesNotContain("msg|HandleNode", output);
+            Assert.Contains("ChkConnection: False", output);
+        }
+
+        /// <summary>
+        /// Checks the host output of a full play of Messages: one handler line per message, in
+        /// the order written, between the connection going up and going down.
+        /// </summary>
+        static void AssertEveryHandlerLine(string output)
+        {
             Assert.Contains("log|InitServer|Success to InitServer", output);
             Assert.Contains("log|StartMonitor|Start Listening and MonitorThread", output);
             Assert.Contains("msg|HandleTCPUp|", output);
@@ -115,6 +180,35 @@
             Assert.Contains("msg|HandleQeueuElementRemoved|<NODE>1</NODE><QUEUE>1</QUEUE><DIR>103</DIR>", output);
             Assert.Contains("msg|HandleTCPDown|", output);
             Assert.Contains("ChkConnection: False", output);
+
+            // The handler lines come out in the order the exchange wrote the messages, after the
+            // connection goes up and before it goes down.
+            string[] ordered =
+            {
+                "msg|HandleTCPUp|",
+                "msg|HandleNodeUp|",
+                "msg|HandleNodeDown|",
+                "msg|HandleNodeInfoReceived|",
+                "msg|HandleNodeStationsAdded|",
+                "msg|HandleAllStationsAdded|",
+                "msg|HandleStationState|",
+                "msg|HandleStationBusy|",
+                "msg|HandleStationFree|",
+                "<CONNECTTIMESTAMP>1797242400<",
+                "<DISCONNECTTIMESTAMP>100<",
+                "msg|HandleCallRequest|",
+                "msg|HandleCallRequestRemoved|",
+                "msg|HandleQueueElementAdded|",
+                "msg|HandleQeueuElementRemoved|",
+                "msg|HandleTCPDown|",
+            };
+            int previous = -1;
+            foreach (string line in ordered)
+            {
+                int at = output.IndexOf(line, StringComparison.Ordinal);
+                Assert.True(at > previous, string.Format("\"{0}\" is missing or out of order in the host output", line));
+                previous = at;
+            }
         }
 
         [Fact]
